With AutoClearObjects on, deleting or replacing an item frees it while the list still holds it. If that item removes itself from the list as it is freed, a neighbour is lost as well, or the new value lands in the wrong place. Only the item being deleted or replaced should go. An item looking for itself in that slot while being freed should find null there.

Put and Delete share the same sequence when FAutoClearObjects is set. They raise the delete event, then call TObjectHelper.Free(FList[Index]) with the slot still pointing at the object, and only afterwards finish their own work on that index. Freeing runs arbitrary code belonging to the item. An object that knows its list may well call Remove on it from its own clean-up, and at that moment the list still contains it. The nested removal succeeds, everything above shifts down by one, and the outer method carries on with an Index that now belongs to somebody else.

Take a list A, B, C where B removes itself when freed. Under the present lines, Delete(1) frees B, the nested removal leaves A, C, and the outer call then takes out slot 1 again, which is C. Only A survives. Assigning D to index 1 is no better: the nested removal leaves A, C, and D then overwrites C, giving A, D. With the slot emptied first, the list reads A, null, C while B is being freed, so B's search for itself finds nothing. Delete(1) then ends with A, C, and the assignment ends with A, D, C.

So I keep the old item in a local, set the slot to null and free the local. The other route is to complete the whole removal or store before freeing, but that means reordering the rest of both methods. A null slot is already something these methods produce: their catch blocks set FList[Index] to null when freeing fails. Doing it up front makes that step redundant, and it also removes a hazard. If an item removes itself and then throws, the present catch block nulls whatever has moved into that index. The error is still swallowed and the published current exception is still reset to null, so a failing free looks the same to the caller.

The slot is read after TriggerDeleteEvent, as it is now. A handler that takes ownership by clearing the item therefore still keeps it from being freed, because the local is then null. What does change is the view during the free itself: code that reads this index at that moment gets null instead of the dying object. TLMDLogCollector turns AutoClearObjects on, so it is probably worth checking that its items do not depend on seeing themselves there. One limit remains: an item that removes a different entry at a lower index while being freed still makes Index stale, and I leave that case alone.

A test should use an item whose Dispose removes it from the list, then delete and replace it in the middle and at the end, checking both Count and the surviving order. At the end position the replaced value matters most, since today it can be written past the shortened count. A second item that removes itself and then throws should give the same results, and the delete event should fire once per operation.

@@ -56,11 +56,15 @@
 				// if FAutoClearObjects then
 				if (FAutoClearObjects)
 				{
+					// The slot is emptied before the old item is freed, so an item that removes
+					// itself from this list while being freed no longer finds itself here.
+					Object Old = FList[Index];
+					FList[Index] = null;
 					// try
 					try
 					{
 						// FList[Index].Free;
-						TObjectHelper.Free(FList[Index]);
+						TObjectHelper.Free(Old);
 					}
 					// except
 					catch (Exception E)
@@ -69,17 +73,9 @@
 						// before it is published as the current exception.
 						object E_ = (E is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E).WrappedException : E;
 						Borland.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = E_;
-						// If freeing fails, the slot is cleared and the error is swallowed, so the
+						// If freeing fails, the error is swallowed. The slot is already clear, so the
 						// new item is still stored.
-						try
-						{
-							// FList[Index] := nil;
-							FList[Index] = null;
-						}
-						finally
-						{
-							Borland.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = null;
-						};
+						Borland.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = null;
 					}
 				}
 				;
@@ -382,26 +378,22 @@
 				// if FAutoClearObjects then
 				if (FAutoClearObjects)
 				{
+					// Emptied before freeing, as in Put: an item that removes itself here would
+					// otherwise cost the list a second slot.
+					Object Old = FList[Index];
+					FList[Index] = null;
 					// try
 					try
 					{
 						// FList[Index].Free;
-						TObjectHelper.Free(FList[Index]);
+						TObjectHelper.Free(Old);
 					}
 					// except
 					catch (Exception E_4)
 					{
 						object E_4_ = (E_4 is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException)E_4).WrappedException : E_4;
 						Borland.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = E_4_;
-						try
-						{
-							// FList[Index] := nil;
-							FList[Index] = null;
-						}
-						finally
-						{
-							Borland.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = null;
-						};
+						Borland.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = null;
 					}
 				}
 				;
